The file list editor uses fixed column positions. However wide its window gets, the name and description columns stay 150 pixels each, so long file names and descriptions are probably cut off while space to their right goes unused. The default positions also start the rights column 12 pixels before the name column ends. Code that opens the editor should be able to ask for columns that follow the window width, with the extra room going to name and description and no overlap between the columns. Editors that do not ask for this must look exactly as they do today.

The column geometry is set once and never revisited. The name column gets a rectangle starting at 72 with a width of 150, rights starts at 210 with a width of 100, and description starts at 310 with a width of 150. The client area is 506 wide. Nothing in these lines ties those rectangles to the window, so a wider window only produces empty space to the right of description, which ends at 460.

There is also a small flaw in the numbers themselves. Name runs from 72 to 222, but rights begins at 210, so the two share 12 pixels. Whether that shows on screen depends on whether the list honours the left edge or simply stacks columns by width, which still has to be checked. Either way, any code that moves columns at run time should place them edge to edge rather than carry the overlap along.

The two columns that need room are name and description. Rights most likely holds a short value, and 100 pixels is probably plenty for it. So I give all the spare width to name and description, half each, and let rights keep its 100 and merely slide to the right. The columns to the left of 72 do not need to move at all, which means the new code only has to touch three rectangles.

I want this as an opt-in property, FitColumnsToWindow, that is false unless someone sets it. The type editor for this collection opens the editor by passing it the collection, inside a using statement, and sets nothing else. With the property off it must get the same rectangles as now, including the 210 start for rights. Correcting that number for everyone would be tempting, but it would change the default look without anyone asking, so I leave it alone.

A constructor argument would be the other obvious way in. I prefer a property because it does not multiply constructors, and because it can be switched after the window is open. The setter applies the layout straight away when the value becomes true, so it makes no difference whether the caller sets it before or after showing the editor. I mark it with a default value of false, so that a designer has no reason to write it out when it is untouched.

For the trigger I override OnResize, call the base first, and then lay the columns out. That method can run very early, while the window is still being built and the column objects may not exist yet. The layout method returns immediately while the option is off, and no one can switch it on before construction has finished, so the early calls never reach a column that is not there.

Spare width is measured against the 506 pixel default client width, not against the list control. I know the window's client width for certain, whereas the list's own inner width would be an assumption about another control. The list presumably grows along with the window, and if so the difference is the same from either viewpoint. If it turns out to be pinned to a fixed size, the option gains nothing and the list's anchoring is the thing to look at.

Take a client width of 806. Today name is 72 to 222, rights 210 to 310 and description 310 to 460, leaving 346 pixels idle. With the option on, the spare is 300, so name becomes 300 wide and runs from 72 to 372, rights runs from 372 to 472, and description is 300 wide and ends at 772. At exactly 506 the spare is zero: name ends at 222, rights runs from 222 to 322 and description from 322 to 472, which keeps the default widths but drops the overlap.

Odd widths need care so that no pixel is lost. At 607 the spare is 101; integer division gives name 50 more, making 200, and description takes the remaining 51, making 201. Description then ends at 573, which leaves the same 34 pixels on the right as at 506 and 806. A window narrower than the default, or one that is minimised and reports a client width of zero, would yield a negative spare, so I clamp it at zero and the columns never shrink below their default widths.

The run-time layout needs the same widths as the default layout, and two copies of those numbers would drift apart. I therefore put them in named constants and use them in the default rectangles and in the client size as well. The values are identical, so the default result does not move. The cost is that a forms designer may write plain literals back if the layout is ever saved from it, and whoever does that should restore the constants.

Two behaviours deserve a plain statement. Turning the option off again stops the columns from following the window but leaves them where they last were; I see no need to snap back to the default positions. And while it is on, each resize assigns the rectangles afresh, so if the list lets users drag column edges, a later resize overrides what they did. That seems fair for a mode whose purpose is to fit the window, and it is one more reason to keep it off by default.

A test should construct the editor, leave the option alone, widen the window and confirm that rights still starts at 210 and description at 310. With the option on it should check widths of 506, 607 and 806 against the numbers above, one width below 506 to pin the clamp, and that each column starts where the previous one ends. It is also worth opening the window by hand once, because I am relying on the list repainting when a column's Bounds changes after it is shown.

@@ -29,6 +29,18 @@
 		private ListViewColumnEx listViewColumnExRank;
 		private ListViewColumnEx listViewColumnExDescription;
 
+		// Default column layout, shared by InitializeComponent and LayoutColumns.
+		private const int columnHeight = 218;
+		private const int nameColumnLeft = 72;
+		private const int nameColumnWidth = 150;
+		private const int rightsColumnWidth = 100;
+		private const int descriptionColumnWidth = 150;
+
+		// Client width that the default column widths are meant for.
+		private const int defaultClientWidth = 506;
+
+		private bool fitColumnsToWindow = false;
+
 
 
 		public ApplicationFileConfCollectionEditor()
@@ -96,19 +108,19 @@
 			// 
 			// listViewColumnExName
 			// 
-			this.listViewColumnExName.Bounds = new Rectangle(72, 0, 150, 218);
+			this.listViewColumnExName.Bounds = new Rectangle(nameColumnLeft, 0, nameColumnWidth, columnHeight);
 			this.listViewColumnExName.ImageIndex = 204;
 			this.listViewColumnExName.Text = "Name";
 			// 
 			// listViewColumnExRights
 			// 
-			this.listViewColumnExRights.Bounds = new Rectangle(210, 0, 100, 218);
+			this.listViewColumnExRights.Bounds = new Rectangle(210, 0, rightsColumnWidth, columnHeight);
 			this.listViewColumnExRights.ImageIndex = 200;
 			this.listViewColumnExRights.Text = "Rights";
 			// 
 			// listViewColumnExDescription
 			// 
-			this.listViewColumnExDescription.Bounds = new Rectangle(310, 0, 150, 218);
+			this.listViewColumnExDescription.Bounds = new Rectangle(310, 0, descriptionColumnWidth, columnHeight);
 			this.listViewColumnExDescription.ImageIndex = 87;
 			this.listViewColumnExDescription.Text = "Description";
 			// 
@@ -125,7 +137,7 @@
 			this.ButtonCancelVisible = true;
 			this.ButtonOKText = "__g_button_ok__";
 			this.ButtonOKVisible = true;
-			this.ClientSize = new System.Drawing.Size(506, 303);
+			this.ClientSize = new System.Drawing.Size(defaultClientWidth, 303);
 			this.Name = "ApplicationFileConfCollectionEditor";
 			this.ToolBarExVisible = true;
 			((System.ComponentModel.ISupportInitialize)(this.propertyListViewPanelEditor)).EndInit();
@@ -133,6 +145,56 @@
 
 		}
 
+		// When true, the name and description columns share the width that the window has
+		// beyond its default size, and the columns are placed edge to edge. Turning it off
+		// again leaves the columns where they are.
+		[DefaultValue(false)]
+		public bool FitColumnsToWindow
+		{
+			get
+			{
+				return this.fitColumnsToWindow;
+			}
+			set
+			{
+				if(this.fitColumnsToWindow == value)
+				{
+					return;
+				}
+
+				this.fitColumnsToWindow = value;
+				LayoutColumns();
+			}
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutColumns();
+		}
+
+		private void LayoutColumns()
+		{
+			// This can run before the columns exist, but the option is still off then.
+			if(!this.fitColumnsToWindow)
+			{
+				return;
+			}
+
+			// A window below its default width keeps the default column widths.
+			int spareWidth = Math.Max(0, this.ClientSize.Width - defaultClientWidth);
+			int nameExtra = spareWidth / 2;
+			int nameWidth = nameColumnWidth + nameExtra;
+			int descriptionWidth = descriptionColumnWidth + spareWidth - nameExtra;
+
+			int rightsLeft = nameColumnLeft + nameWidth;
+			int descriptionLeft = rightsLeft + rightsColumnWidth;
+
+			this.listViewColumnExName.Bounds = new Rectangle(nameColumnLeft, 0, nameWidth, columnHeight);
+			this.listViewColumnExRights.Bounds = new Rectangle(rightsLeft, 0, rightsColumnWidth, columnHeight);
+			this.listViewColumnExDescription.Bounds = new Rectangle(descriptionLeft, 0, descriptionWidth, columnHeight);
+		}
+
 		public override Type RType
 		{
 			get
